The four export passes in DownloadDocument (sample plans, test points, main results, archive results) each carry their own copy of the same logic. That logic reads windows of 100000, encodes each window as a UTF-8 CSV, counts the files and names them "N Of M" with the shared timestamp. The header texts are also written out in place, and the results header is duplicated between main and archive. Any fix to windowing, encoding or naming has to be made four times and can easily drift. I want this behaviour defined once, with every file name, file content, empty flag and insertion order exactly as today.

DownloadDocument is four blocks that differ only in a handful of values. Each block creates an ExportFileDataFromDb and starts with skip at 0 and next at 100000. It loops until the data layer returns null or an empty list. For every non-empty window it increments fileLoop, maps the rows with GenericObjectToCsvMapper under a header string, encodes the text as UTF-8 and stores the bytes. It then moves the window forward, with skip taking next and next growing by 100000. After the loop, a second loop builds names in the form "{org}_Clean-Trace_{category}_{n}Of{total}_{epoch}.csv" and adds them to ContentsBasedOnKeyAndValue. A zero fileLoop sets the pass's empty flag.

What actually varies between the passes is small: the fetch call, the entity type, the header, the category text in the file name, and which empty flag is set. The main and archive passes even share the entity type, the data method and the 34-column header. Only the procedure name passed to GetTestResultsDataFromDb, the category text and the empty flag differ. So the header literal exists twice, and the window arithmetic, the UTF-8 encoding and the name format exist four times. The `headerLine = string.Empty` assignment after each mapping call is dead in all four places, because headerLine is declared inside the loop body and never read again. That is a sign these blocks were copied rather than designed.

The cost is maintenance risk. Changing the window size, the encoding or the naming pattern means four identical edits. Missing one would make one export category silently behave differently from the others, and nothing in the structure would catch it.

I want one private method to own the whole per-pass procedure: windowed reading, per-window CSV encoding, and deferred numbered naming. The method cannot know the entity type, so it is generic over TEntity. It takes two delegates. One fetches a window from the skip and next bounds. The other turns a list of rows into the StringBuilder that GenericObjectToCsvMapper produces. I keep the mapper call at the call sites rather than inside the generic method on purpose. Calling GenericObjectToCsvMapper<TEntity> from a generic method would need whatever constraints that mapper class places on its type parameter, and I would rather not depend on those. Each call site already names the concrete entity, so the mapper is used exactly as it is today.

The method returns whether it wrote at least one file. The caller then sets IsSamplePlanEmpty, IsTestPointEmpty, IsResultEmpty or IsResultArchivalEmpty itself. I considered passing an action in to set the flag. A boolean result reads more plainly, and it keeps each flag assignment visible next to its own pass, which matters because those flags are part of what callers receive.

The other approach the code suggests is to fold everything into a loop over a table of pass descriptors. The passes use different entity types, so that would need object-typed lists or reflection and would lose type safety. Four short calls to one generic method are clearer and keep the request-flag checks as explicit if statements, the same as now.

The window step becomes a private constant, ExportWindowSize, set to 100000. The helper starts next at that value and adds it after each non-empty window, so the bounds sequence stays (0, 100000), (100000, 200000) and so on. The three header texts become private constants. The results header is defined once and used by both the main and the archive calls, which removes the one piece of real content duplication. The header strings are copied character for character, including their irregular spacing such as "Sample plan creation Date , Sample plan created By ,Sample plan Schedule". Those spaces end up in the CSV files users download and possibly re-import, so they must not be tidied.

File naming moves into the helper. The category text comes in as a parameter, "SamplePlans", "TestPoints", "Main_Results" or "Archive_Results", and the format becomes "{0}_Clean-Trace_{1}_{2}.csv" with the organization name, the category and the order part. For organization OrgA, three windows of sample plans and timestamp T, the current code gives the second file the name "OrgA_Clean-Trace_SamplePlans_2Of3_T.csv". The new format produces that same name, because "{0}Of{1}_{2}" still yields "2Of3_T" and the category fills the slot that used to be literal text. A single window of archive results still gives "OrgA_Clean-Trace_Archive_Results_1Of1_T.csv".

The total file count was fileLoop. In the helper it is the count of the byte-array list, which is the same number, because both grow by one in exactly the same branch. Naming still runs only after reading ends, so every name carries the final total. The epoch timestamp is still taken once at the top of DownloadDocument and passed into each call, so all files from one request share it.

The dictionary parameter is typed IDictionary<string, byte[]>. It accepts ContentsBasedOnKeyAndValue whether that property is declared as the concrete Dictionary or as the interface, and Add keeps its duplicate-key behaviour. Names stay unique for the same reasons as today: the file number within a pass and the category text across passes. I keep the comment that explains this, moved next to the Add call in the helper.

Ordering and side effects have to stay identical, because callers probably iterate the map or zip it into an archive. The passes still run in the order sample plans, test points, main results, archive results. Each pass still adds its files in window order, and still only after its own reading finishes. Each pass still creates its own ExportFileDataFromDb, as the current blocks do. I do not share one instance across passes, because that is unrelated to this task and could change connection behaviour in the data layer. Exceptions from the data layer or the mapper propagate unchanged, since the helper catches nothing.

Edge cases follow the current code. If the first window is null or empty, no files are added, the helper returns false and the pass's flag is set. If a pass is not requested, the helper is not called and its flag stays untouched. So "requested but empty" and "not requested" stay distinguishable. A null list in a later window ends reading exactly as an empty one does, because the check is still `== null || Count <= 0`.

A test should pin the observable contract with a data layer that returns two windows for sample plans and nothing for test points. The map should hold "OrgA_Clean-Trace_SamplePlans_1Of2_T.csv" and "…_2Of2_T.csv" with the UTF-8 bytes of each window's CSV, and IsTestPointEmpty should be true. The fetch should have been called with (0, 100000), (100000, 200000) and then (200000, 300000). Running main and archive together should give both sets of names with identical header lines. A request with no flags set should still return an empty, non-null map.

@@ -25,6 +25,27 @@
     public class ExportFileService : IDownloadFileService
     {
         /// <summary>
+        /// Distance between the lower and upper bound of one read window; each non-empty window
+        /// becomes one CSV file
+        /// </summary>
+        private const int ExportWindowSize = 100000;
+
+        /// <summary>
+        /// Header line of every sample plan CSV file
+        /// </summary>
+        private const string SamplePlanHeaderLine = "Sample plan ID, Sample plan name, Sample plan creation Date , Sample plan created By ,Sample plan Schedule, Status";
+
+        /// <summary>
+        /// Header line of every test point CSV file
+        /// </summary>
+        private const string TestPointHeaderLine = "TP_ID,Custom test point ID,Test point description,Sample plan ID ,Sample plan name,Test point Id, Test point name ,LocationId,Primary Level 1, Facility Level 2,Facility Level 3,Facility Level 4,Facility Level 5,Test Type, Pass value ,Fail value, Sample order, Status,Cleaning chemicals";
+
+        /// <summary>
+        /// Header line of every main and archive result CSV file; both passes name the same 34 columns
+        /// </summary>
+        private const string TestResultHeaderLine = "OrganizationId,ResultId,MeasurementId,Sample plan ID,Sample plan name,Imported TestPoint ID,Sample Plan Description,TestPointId,TestMethodId,Test type,TestMethodVersion,LocationId,Primary level 1,Facility level 2,Facility level 3,Facility level 4,Facility level 5,Test point name,Test point description,Result taken by ID,Result taken by name,CreatedDate,Result date and time,Result Status,Result Value,P Value,F Value,IsEdited,IsRetest,Is3MSwab,Comment Result,Chemicals,LastEditDate,LastEditedBy";
+
+        /// <summary>
         /// To get the export sheet for download
         /// </summary>
         /// <param name="pobjExportDataFileModel"></param>
@@ -40,70 +61,20 @@
             if (pobjExportDataFileModel.IsSampleFileExpected)
             {
                 ExportFileDataFromDb objExportFileDataFromDb = new ExportFileDataFromDb();
-                // skip and next bound the current window: the first call passes (0, 100000), the
-                // second (100000, 200000), and so on.
-                int skip = 0;
-                int next = 100000;
-                // Counts the non-empty windows read so far, which is also the number of CSV files
-                // this pass produces.
-                int fileLoop = 0;
-                List<byte[]> listOfSampleCsvBaytes = new List<byte[]>();
-                // Exits only when the data layer returns null or an empty list, so the number of
-                // rounds depends on how many windows hold rows.
-                while (true)
-                {
-                    List<SamplePlanEntity> objListOfSamplePlanEntity = objExportFileDataFromDb.GetSamplePlanDataFromDb(pobjExportDataFileModel.OrgId, pobjExportDataFileModel.Locations, skip, next);
-                    if (objListOfSamplePlanEntity == null || objListOfSamplePlanEntity.Count <= 0)
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        fileLoop = fileLoop + 1;
-                        // The header string is set again on every round, so each window's CSV is
-                        // built from the same header text.
-                        string headerLine = "Sample plan ID, Sample plan name, Sample plan creation Date , Sample plan created By ,Sample plan Schedule, Status";
-                        StringBuilder objStringBuilder = GenericObjectToCsvMapper<SamplePlanEntity>.MapObjectToCsv(objListOfSamplePlanEntity, headerLine);
-
-                        // UTF-8, as the other CSV exports write, keeps characters outside the ASCII
-                        // range (accented names, comments) as they are.
-                        byte[] byteCsvString = Encoding.UTF8.GetBytes(objStringBuilder.ToString());
-                        // Byte arrays are kept in window order, so index count in the naming loop
-                        // below is file number count + 1.
-                        listOfSampleCsvBaytes.Add(byteCsvString);
-                        headerLine = string.Empty;
-
-                        // Advances the window: skip takes the old next value and next grows by
-                        // 100000, e.g. (100000, 200000) becomes (200000, 300000).
-                        skip = next;
-                        next = next + 100000;
-                    }
-                }
-
-                // Naming runs only after reading ends, because every name includes the total file
-                // count fileLoop.
-                for (int count = 0; count < fileLoop; count++)
-                {
-                    string fileOrder = "{0}Of{1}_{2}";
-                    int filecount = count + 1;
-                    // Example: with three windows and timestamp T, the second file (count 1) gets
-                    // "2Of3_T".
-                    fileOrder = string.Format(fileOrder, filecount, fileLoop, ulongEpochTime);
-                    string filename = "{0}_Clean-Trace_SamplePlans_{1}.csv";
-                    // With organization name OrgA this gives
-                    // "OrgA_Clean-Trace_SamplePlans_2Of3_T.csv".
-                    filename = string.Format(filename, pobjExportDataFileModel.OrgnizationName, fileOrder);
-
-                    // Dictionary.Add throws on a duplicate key. Names stay distinct within a pass
-                    // through the file number, and across passes through each pass's category
-                    // text.
-                    objDataDocumentation.ContentsBasedOnKeyAndValue.Add(filename, listOfSampleCsvBaytes[count]);
-                }
-
-                // fileLoop is 0 only when the first window came back null or empty. The flag is
+                // With organization name OrgA, three windows and timestamp T, the second file is
+                // named "OrgA_Clean-Trace_SamplePlans_2Of3_T.csv".
+                bool isSampleFileWritten = AddWindowedCsvFiles<SamplePlanEntity>(
+                    (skip, next) => objExportFileDataFromDb.GetSamplePlanDataFromDb(pobjExportDataFileModel.OrgId, pobjExportDataFileModel.Locations, skip, next),
+                    objListOfSamplePlanEntity => GenericObjectToCsvMapper<SamplePlanEntity>.MapObjectToCsv(objListOfSamplePlanEntity, SamplePlanHeaderLine),
+                    "SamplePlans",
+                    pobjExportDataFileModel.OrgnizationName,
+                    ulongEpochTime,
+                    objDataDocumentation.ContentsBasedOnKeyAndValue);
+
+                // No file is written only when the first window came back null or empty. The flag is
                 // set only for a requested pass, so it separates "requested but no rows" from "not
                 // requested".
-                if (fileLoop == 0)
+                if (!isSampleFileWritten)
                 {
                     objDataDocumentation.IsSamplePlanEmpty = true;
                 }
@@ -114,46 +85,16 @@
             if (pobjExportDataFileModel.IsTestPointFileExpected)
             {
                 ExportFileDataFromDb objExportFileDataFromDb = new ExportFileDataFromDb();
-                int skip = 0;
-                int next = 100000;
-                int fileLoop = 0;
-                List<byte[]> listOfSampleCsvBaytes = new List<byte[]>();
-                while (true)
-                {
-                    // Each window of test point rows is fetched with the same organization,
-                    // location list and bounds pattern as sample plans.
-                    List<TestPointEntity> objListOfTestPointEntity = objExportFileDataFromDb.GetTestPointDataFromDb(pobjExportDataFileModel.OrgId, pobjExportDataFileModel.Locations, skip, next);
-                    if (objListOfTestPointEntity == null || objListOfTestPointEntity.Count <= 0)
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        fileLoop = fileLoop + 1;
-                        string headerLine = "TP_ID,Custom test point ID,Test point description,Sample plan ID ,Sample plan name,Test point Id, Test point name ,LocationId,Primary Level 1, Facility Level 2,Facility Level 3,Facility Level 4,Facility Level 5,Test Type, Pass value ,Fail value, Sample order, Status,Cleaning chemicals";
-                        StringBuilder objStringBuilder = GenericObjectToCsvMapper<TestPointEntity>.MapObjectToCsv(objListOfTestPointEntity, headerLine);
-
-                        byte[] byteCsvString = Encoding.UTF8.GetBytes(objStringBuilder.ToString());
-                        listOfSampleCsvBaytes.Add(byteCsvString);
-                        headerLine = string.Empty;
-                        skip = next;
-                        next = next + 100000;
-                    }
-                }
-
-                // File numbering again uses the final fileLoop, e.g. a single window yields
-                // "OrgA_Clean-Trace_TestPoints_1Of1_T.csv".
-                for (int count = 0; count < fileLoop; count++)
-                {
-                    string fileOrder = "{0}Of{1}_{2}";
-                    int filecount = count + 1;
-                    fileOrder = string.Format(fileOrder, filecount, fileLoop, ulongEpochTime);
-                    string filename = "{0}_Clean-Trace_TestPoints_{1}.csv";
-                    filename = string.Format(filename, pobjExportDataFileModel.OrgnizationName, fileOrder);
-                    objDataDocumentation.ContentsBasedOnKeyAndValue.Add(filename, listOfSampleCsvBaytes[count]);
-                }
-
-                if (fileLoop == 0)
+                // A single window yields "OrgA_Clean-Trace_TestPoints_1Of1_T.csv".
+                bool isTestPointFileWritten = AddWindowedCsvFiles<TestPointEntity>(
+                    (skip, next) => objExportFileDataFromDb.GetTestPointDataFromDb(pobjExportDataFileModel.OrgId, pobjExportDataFileModel.Locations, skip, next),
+                    objListOfTestPointEntity => GenericObjectToCsvMapper<TestPointEntity>.MapObjectToCsv(objListOfTestPointEntity, TestPointHeaderLine),
+                    "TestPoints",
+                    pobjExportDataFileModel.OrgnizationName,
+                    ulongEpochTime,
+                    objDataDocumentation.ContentsBasedOnKeyAndValue);
+
+                if (!isTestPointFileWritten)
                 {
                     // Marks a requested test point export that returned no rows at all.
                     objDataDocumentation.IsTestPointEmpty = true;
@@ -161,51 +102,22 @@
             }
 
             // Main and archive results share the entity type, header and data method; only the
-            // procedure name passed to the data layer differs.
+            // procedure name passed to the data layer and the category text in the file name differ.
             if (pobjExportDataFileModel.IsMainResultsExpected)
             {
                 ExportFileDataFromDb objExportFileDataFromDb = new ExportFileDataFromDb();
-                int skip = 0;
-                int next = 100000;
-                int fileLoop = 0;
-                List<byte[]> listOfSampleCsvBaytes = new List<byte[]>();
-                while (true)
-                {
-                    // The procedure name tells GetTestResultsDataFromDb which result set to read
-                    // for this pass.
-                    string testResultProcedureName = "GetTestResultsToExport";
-                    List<TestResultEntity> objListOfTestResultEntity = objExportFileDataFromDb.GetTestResultsDataFromDb(pobjExportDataFileModel.OrgId, pobjExportDataFileModel.Locations, skip, next, testResultProcedureName);
-                    if (objListOfTestResultEntity == null || objListOfTestResultEntity.Count <= 0)
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        fileLoop = fileLoop + 1;
-                        // The header names 34 columns and is passed unchanged for every window of
-                        // this pass.
-                        string headerLine = "OrganizationId,ResultId,MeasurementId,Sample plan ID,Sample plan name,Imported TestPoint ID,Sample Plan Description,TestPointId,TestMethodId,Test type,TestMethodVersion,LocationId,Primary level 1,Facility level 2,Facility level 3,Facility level 4,Facility level 5,Test point name,Test point description,Result taken by ID,Result taken by name,CreatedDate,Result date and time,Result Status,Result Value,P Value,F Value,IsEdited,IsRetest,Is3MSwab,Comment Result,Chemicals,LastEditDate,LastEditedBy";
-                        StringBuilder objStringBuilder = GenericObjectToCsvMapper<TestResultEntity>.MapObjectToCsv(objListOfTestResultEntity, headerLine);
-
-                        byte[] byteCsvString = Encoding.UTF8.GetBytes(objStringBuilder.ToString());
-                        listOfSampleCsvBaytes.Add(byteCsvString);
-                        headerLine = string.Empty;
-                        skip = next;
-                        next = next + 100000;
-                    }
-                }
-
-                for (int count = 0; count < fileLoop; count++)
-                {
-                    string fileOrder = "{0}Of{1}_{2}";
-                    int filecount = count + 1;
-                    fileOrder = string.Format(fileOrder, filecount, fileLoop, ulongEpochTime);
-                    string filename = "{0}_Clean-Trace_Main_Results_{1}.csv";
-                    filename = string.Format(filename, pobjExportDataFileModel.OrgnizationName, fileOrder);
-                    objDataDocumentation.ContentsBasedOnKeyAndValue.Add(filename, listOfSampleCsvBaytes[count]);
-                }
-
-                if (fileLoop == 0)
+                // The procedure name tells GetTestResultsDataFromDb which result set to read
+                // for this pass.
+                string testResultProcedureName = "GetTestResultsToExport";
+                bool isMainResultFileWritten = AddWindowedCsvFiles<TestResultEntity>(
+                    (skip, next) => objExportFileDataFromDb.GetTestResultsDataFromDb(pobjExportDataFileModel.OrgId, pobjExportDataFileModel.Locations, skip, next, testResultProcedureName),
+                    objListOfTestResultEntity => GenericObjectToCsvMapper<TestResultEntity>.MapObjectToCsv(objListOfTestResultEntity, TestResultHeaderLine),
+                    "Main_Results",
+                    pobjExportDataFileModel.OrgnizationName,
+                    ulongEpochTime,
+                    objDataDocumentation.ContentsBasedOnKeyAndValue);
+
+                if (!isMainResultFileWritten)
                 {
                     // Marks a requested main results export that returned no rows.
                     objDataDocumentation.IsResultEmpty = true;
@@ -215,47 +127,20 @@
             if (pobjExportDataFileModel.IsArchiveResultsExpected)
             {
                 ExportFileDataFromDb objExportFileDataFromDb = new ExportFileDataFromDb();
-                int skip = 0;
-                int next = 100000;
-                int fileLoop = 0;
-                List<byte[]> listOfSampleCsvBaytes = new List<byte[]>();
-                while (true)
-                {
-                    // Passing this name instead of the main results one is what makes this pass
-                    // read archived results.
-                    string testResultProcedureName = "GetArchiveTestResults";
-                    List<TestResultEntity> objListOfTestResultEntity = objExportFileDataFromDb.GetTestResultsDataFromDb(pobjExportDataFileModel.OrgId, pobjExportDataFileModel.Locations, skip, next, testResultProcedureName);
-                    if (objListOfTestResultEntity == null || objListOfTestResultEntity.Count <= 0)
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        fileLoop = fileLoop + 1;
-                        string headerLine = "OrganizationId,ResultId,MeasurementId,Sample plan ID,Sample plan name,Imported TestPoint ID,Sample Plan Description,TestPointId,TestMethodId,Test type,TestMethodVersion,LocationId,Primary level 1,Facility level 2,Facility level 3,Facility level 4,Facility level 5,Test point name,Test point description,Result taken by ID,Result taken by name,CreatedDate,Result date and time,Result Status,Result Value,P Value,F Value,IsEdited,IsRetest,Is3MSwab,Comment Result,Chemicals,LastEditDate,LastEditedBy";
-                        StringBuilder objStringBuilder = GenericObjectToCsvMapper<TestResultEntity>.MapObjectToCsv(objListOfTestResultEntity, headerLine);
-
-                        byte[] byteCsvString = Encoding.UTF8.GetBytes(objStringBuilder.ToString());
-                        listOfSampleCsvBaytes.Add(byteCsvString);
-                        headerLine = string.Empty;
-                        skip = next;
-                        next = next + 100000;
-                    }
-                }
-
-                for (int count = 0; count < fileLoop; count++)
-                {
-                    string fileOrder = "{0}Of{1}_{2}";
-                    int filecount = count + 1;
-                    fileOrder = string.Format(fileOrder, filecount, fileLoop, ulongEpochTime);
-                    // Archive files carry their own category text, so they cannot collide with
-                    // main result names in the shared dictionary.
-                    string filename = "{0}_Clean-Trace_Archive_Results_{1}.csv";
-                    filename = string.Format(filename, pobjExportDataFileModel.OrgnizationName, fileOrder);
-                    objDataDocumentation.ContentsBasedOnKeyAndValue.Add(filename, listOfSampleCsvBaytes[count]);
-                }
-
-                if (fileLoop == 0)
+                // Passing this name instead of the main results one is what makes this pass
+                // read archived results.
+                string testResultProcedureName = "GetArchiveTestResults";
+                // Archive files carry their own category text, so they cannot collide with
+                // main result names in the shared dictionary.
+                bool isArchiveResultFileWritten = AddWindowedCsvFiles<TestResultEntity>(
+                    (skip, next) => objExportFileDataFromDb.GetTestResultsDataFromDb(pobjExportDataFileModel.OrgId, pobjExportDataFileModel.Locations, skip, next, testResultProcedureName),
+                    objListOfTestResultEntity => GenericObjectToCsvMapper<TestResultEntity>.MapObjectToCsv(objListOfTestResultEntity, TestResultHeaderLine),
+                    "Archive_Results",
+                    pobjExportDataFileModel.OrgnizationName,
+                    ulongEpochTime,
+                    objDataDocumentation.ContentsBasedOnKeyAndValue);
+
+                if (!isArchiveResultFileWritten)
                 {
                     // Marks a requested archive export that returned no rows.
                     objDataDocumentation.IsResultArchivalEmpty = true;
@@ -265,6 +150,66 @@
             // Holds files from every requested pass that found rows, plus the empty flags for
             // requested passes that found none.
             return objDataDocumentation;
+        }
+
+        /// <summary>
+        /// Reads one export category window by window, turns each non-empty window into one UTF-8
+        /// CSV file and adds the files to the contents map under numbered names
+        /// </summary>
+        /// <param name="fetchWindow">Returns the rows between the given skip and next bounds</param>
+        /// <param name="mapWindowToCsv">Maps one window of rows, header included, to CSV text</param>
+        /// <param name="fileCategory">Category text placed in every file name of this pass</param>
+        /// <param name="organizationName">Organization name that starts every file name</param>
+        /// <param name="epochTime">Timestamp suffix shared by all files of one download</param>
+        /// <param name="contentsBasedOnKeyAndValue">Map of file names to CSV bytes</param>
+        /// <returns>true when at least one window held rows</returns>
+        private static bool AddWindowedCsvFiles<TEntity>(Func<int, int, List<TEntity>> fetchWindow, Func<List<TEntity>, StringBuilder> mapWindowToCsv, string fileCategory, string organizationName, long epochTime, IDictionary<string, byte[]> contentsBasedOnKeyAndValue)
+        {
+            // skip and next bound the current window: the first call passes (0, 100000), the
+            // second (100000, 200000), and so on.
+            int skip = 0;
+            int next = ExportWindowSize;
+            // Byte arrays are kept in window order, so index count in the naming loop below is
+            // file number count + 1.
+            List<byte[]> listOfCsvBytes = new List<byte[]>();
+            // Exits only when the data layer returns null or an empty list, so the number of
+            // rounds depends on how many windows hold rows.
+            while (true)
+            {
+                List<TEntity> objListOfEntity = fetchWindow(skip, next);
+                if (objListOfEntity == null || objListOfEntity.Count <= 0)
+                {
+                    break;
+                }
+
+                StringBuilder objStringBuilder = mapWindowToCsv(objListOfEntity);
+
+                // UTF-8, as the other CSV exports write, keeps characters outside the ASCII
+                // range (accented names, comments) as they are.
+                listOfCsvBytes.Add(Encoding.UTF8.GetBytes(objStringBuilder.ToString()));
+
+                // Advances the window: skip takes the old next value and next grows by
+                // ExportWindowSize, e.g. (100000, 200000) becomes (200000, 300000).
+                skip = next;
+                next = next + ExportWindowSize;
+            }
+
+            // Naming runs only after reading ends, because every name includes the total file
+            // count.
+            int fileLoop = listOfCsvBytes.Count;
+            for (int count = 0; count < fileLoop; count++)
+            {
+                // Example: with three windows and timestamp T, the second file (count 1) gets
+                // "2Of3_T".
+                string fileOrder = string.Format("{0}Of{1}_{2}", count + 1, fileLoop, epochTime);
+                string filename = string.Format("{0}_Clean-Trace_{1}_{2}.csv", organizationName, fileCategory, fileOrder);
+
+                // Add throws on a duplicate key. Names stay distinct within a pass through the
+                // file number, and across passes through each pass's category text.
+                contentsBasedOnKeyAndValue.Add(filename, listOfCsvBytes[count]);
+            }
+
+            return fileLoop > 0;
         }
 
         /// <summary>
